Reading the mobile ordering settings costs the database more than it should. Each organization's lookup goes out as its own statement text, so the server probably compiles and keeps a separate plan per organization. Every matching row is also fetched and built into an object, although only the first one is ever used. This lookup probably runs often from mobile clients, so we want it to look the same to the database whichever organization asks, and to bring back no more than the one row it needs. The returned keys, their order and their text values must stay as they are.

GetOrderParam builds its SQL with string.Format on every call and puts arg.FOrgId into the where clause as a literal. It then runs the statement through DBUtils.ExecuteDynamicObject with an empty SqlParam array, checks Count, and returns result[0] or null. ExecuteService copies fifteen columns of that row into the JSON object, one Add call per column. The answer is right, but the way the question is put to the database is wasteful.

The first cost is the changing text. For FOrgId 100 the statement ends in "where FORGID = 100", and for 101 it ends in "where FORGID = 101". Database servers generally match cached plans by statement text, so these two probably count as different queries, each parsed, compiled and kept separately. With many organizations the same trivial lookup fills the plan cache with near copies. After the change both calls send text ending in "where FORGID = @FOrgId", with 100 or 101 travelling as an Int32 parameter value, so one plan can serve them all.

The second cost is the row count. The select has no limit, and the comment below it says that an organization may have several rows of which only the first is used. If one had three rows, the present lines would turn all three into DynamicObject instances and drop two of them. With "select top 1" the server can stop at the first match, and at most one object is built. This also helps in the ordinary case of a single row if FORGID has no index, because the scan may end early; whether such an index exists still has to be checked.

I considered keeping each organization's settings in memory, which would save the round trip altogether. That raises the question of when a changed setting becomes visible to mobile users, and nothing in this code signals such a change. Making the query itself cheap keeps every call reading current data, so I prefer that. Reading the columns from a data reader instead of a DynamicObject is another option, but GetOrderParam is public and returns a DynamicObject, and I do not want to risk a value being rendered differently as text. The same execute call with the same argument positions therefore stays.

Since the text no longer depends on the argument, it can be composed once, when the class is first used. I keep the column names in one static array, ParamColumns, and join them into OrderParamSql. Static fields initialise in textual order within a class, so the array has to be declared above the statement that uses it. It sits at the top of the class, and the statement sits at the start of the GetOrderParam region.

With the names in an array, the fifteen Add calls become a loop over the same array. I claim no speed from that part: it does the same fifteen lookups by name and the same fifteen conversions. It is there so that the select list and the copying cannot drift apart once the statement is composed from the list. Otherwise a name present in one place and absent from the other would either fail at lookup or be fetched for nothing.

The output has to stay identical. The array lists the names in the order of the present Add calls, from FShowImage to FAllowModifyUnitBills, which is also the order of the present select list. A row whose FShowPrice holds "1" gives "1" under the key FShowPrice before and after. A database null still becomes an empty string through Convert.ToString. An organization with no row still gives a Count of 0, then null, and so none of the keys. An FOrgId missing from the JSON still arrives as 0 and is sent as the parameter value 0.

One point deserves care: duplicates. The present select has no order by, so which row comes first is already up to the server, and the limit keeps that unspecified. The server could in principle choose a different access path when asked for one row, but no caller can rightly depend on the choice today. I leave out an order by, because it would impose a rule that does not exist now and add sorting work. The comment at the row check has to say that the limit now sits in the statement, and the opening comment should mention the shared text and the column list.

A test should pin down the fifteen keys in order with their text values for a configured organization, the empty object for an unknown one, and a single returned row where duplicates exist. It would also be worth capturing the statement for two organizations and checking that the texts are equal while the parameter values differ. Because the platform translates SQL for different database servers, the top clause and the parameter should be tried on each server type in use.

@@ -1,9 +1,10 @@
 /*
  * Returns the mobile ordering settings configured for one organization. ExecuteService turns the
  * JSON parameter into an OrderParamArg, GetOrderParam reads the organization's row from
- * T_MOB_OrderParam, and each of the fifteen selected columns is copied into a JSON object under
- * its own column name. If no row exists the object is left empty but is still wrapped as a
- * success, so callers must treat missing keys as "not configured".
+ * T_MOB_OrderParam with a statement whose text is the same for every organization, and each column
+ * named in ParamColumns is copied into a JSON object under its own column name. If no row exists
+ * the object is left empty but is still wrapped as a success, so callers must treat missing keys
+ * as "not configured".
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -19,6 +20,16 @@
 {
     public class OrderParamService
     {
+        // Columns read from T_MOB_OrderParam, in the order in which they appear in the JSON object.
+        // The select list and the copying in ExecuteService both work from this list.
+        private static readonly string[] ParamColumns = new string[]
+        {
+            "FShowImage", "FShowPrice", "FSellOut", "FPayOnline",
+            "FOfflinetransfer", "FWXPayment", "FAliPayment", "FShowEntryNote",
+            "FPriceChanged", "FAllowModifyUnit", "FAccountDeductionOrgId", "FDisallowRemoveEntryRow",
+            "FAllowNoPicWhenReturn", "FShowPriceBills", "FAllowModifyUnitBills"
+        };
+
         /// <summary>
         /// 返回订货参数
         /// </summary>
@@ -34,27 +45,23 @@
             {
                 // Every value is sent as text whatever the column type; Convert.ToString turns a
                 // database null into an empty string rather than failing.
-                orderParam.Add("FShowImage", Convert.ToString(result["FShowImage"]));
-                orderParam.Add("FShowPrice", Convert.ToString(result["FShowPrice"]));
-                orderParam.Add("FSellOut", Convert.ToString(result["FSellOut"]));
-                orderParam.Add("FPayOnline", Convert.ToString(result["FPayOnline"]));
-                orderParam.Add("FOfflinetransfer", Convert.ToString(result["FOfflinetransfer"]));
-                orderParam.Add("FWXPayment", Convert.ToString(result["FWXPayment"]));
-                orderParam.Add("FAliPayment", Convert.ToString(result["FAliPayment"]));
-                orderParam.Add("FShowEntryNote", Convert.ToString(result["FShowEntryNote"]));
-                orderParam.Add("FPriceChanged", Convert.ToString(result["FPriceChanged"]));
-                orderParam.Add("FAllowModifyUnit", Convert.ToString(result["FAllowModifyUnit"]));
-                orderParam.Add("FAccountDeductionOrgId", Convert.ToString(result["FAccountDeductionOrgId"]));
-                orderParam.Add("FDisallowRemoveEntryRow", Convert.ToString(result["FDisallowRemoveEntryRow"]));
-                orderParam.Add("FAllowNoPicWhenReturn", Convert.ToString(result["FAllowNoPicWhenReturn"])); 
-                orderParam.Add("FShowPriceBills", Convert.ToString(result["FShowPriceBills"]));
-                orderParam.Add("FAllowModifyUnitBills", Convert.ToString(result["FAllowModifyUnitBills"]));
+                foreach (string column in ParamColumns)
+                {
+                    orderParam.Add(column, Convert.ToString(result[column]));
+                }
             }
 
             return MobileCommonService.WrapSuccess(orderParam);
         }
 
         #region "GetOrderParam"
+        // Composed once. The organization is passed as a parameter so that the text never varies and
+        // the database can reuse one plan; top 1 because only a single row is ever used.
+        // Must stay below ParamColumns: static fields are initialised in textual order.
+        private static readonly string OrderParamSql =
+            "select top 1 " + string.Join(", ", ParamColumns) +
+            " from T_MOB_OrderParam where FORGID = @FOrgId";
+
         /// <summary>
         /// 获取订货参数
         /// </summary>
@@ -64,13 +71,10 @@
         public DynamicObject GetOrderParam(Context ctx, OrderParamArg arg)
         { 
             // An FOrgId missing from the JSON stays 0, so the query then looks for organization 0.
-            string sql = string.Format(@"
-select FShowImage, FShowPrice, FSellOut, FPayOnline, FOfflinetransfer, FWXPayment, FAliPayment,FShowEntryNote,FPriceChanged,FAllowModifyUnit,FAccountDeductionOrgId, FDisallowRemoveEntryRow, FAllowNoPicWhenReturn, FShowPriceBills, FAllowModifyUnitBills
-from T_MOB_OrderParam where FORGID = {0}
-", arg.FOrgId);
-            DynamicObjectCollection result = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, new SqlParam[] { });
-            // If the organization has several rows only the first returned is used; none gives
-            // null, which ExecuteService turns into an empty object.
+            SqlParam[] sqlParams = new SqlParam[] { new SqlParam("@FOrgId", KDDbType.Int32, arg.FOrgId) };
+            DynamicObjectCollection result = DBUtils.ExecuteDynamicObject(ctx, OrderParamSql, null, null, CommandType.Text, sqlParams);
+            // The statement returns at most one row, even if the organization has several; none
+            // gives null, which ExecuteService turns into an empty object.
             if (result.Count <= 0)
             {
                 return null;
